Every section property on the no-discount printable inventory order report, from Section1 through the DetailSection members to Section5, currently reads as null, however the report is created. Code that wants to suppress, resize or inspect a section through these properties fails on the first member access, although the section exists in the report definition. Reading one of these properties should give the live section of that name from the loaded report. The properties must stay read-only, keep their names and types, and stay hidden from the designer. Parameter properties are out of scope here.

The section properties are all declared as get-only auto-properties, for example `public Section Section1 { get; }`. Such a property has a hidden backing field that only an initializer or a constructor of this class can fill. None of these declarations has an initializer, and the comment above `Section4` spells out the constructor rule without pointing to anything that does the assigning. So the field keeps its default, and every section reads as null for the life of the object. The engine still renders its sections from the definition, which is why a printout can look right while the typed accessors are useless.

Take `report.Section1.SectionFormat.EnableSuppress = true` on a fresh report. Under the present lines `report.Section1` is null and the statement throws a NullReferenceException before it reaches the format. Under the new lines the getter evaluates `ReportDefinition.Sections["Section1"]`, gets the engine's own section object, and the suppress flag lands on the report that will be printed. `DetailSection7` behaves the same way: null today, and afterwards the section whose name is `DetailSection7`.

I resolve each section when it is read instead of filling the properties in a constructor. A constructor would keep the auto-properties, but it would have to touch `ReportDefinition` while the object is still being built, which probably forces the embedded report to load at once. The cached wrapper simply returns `new InventoryOrderPrintableNoDiscount()`, so that cost would fall on every creation, including those where nobody looks at a section. It would also pin section objects from one load, and those could go stale if the document were loaded again. A getter that asks the definition each time has neither problem.

The other choice is between position and name. The `Sections` collection accepts an integer index as well, and using the declaration order as that index would be short. The comment just above `DetailSection7` warns that neither the numbers nor the declaration order tells where a section sits in the layout, so an index derived from this file would be a guess. A wrong guess is worse than null, because the caller would quietly format some other section. The name is the one thing the property already states about its section, so I look it up by that.

For the key I use `nameof` on the property itself. The file already relies on get-only auto-properties, so the language version allows it, and a misspelt name becomes a compile error instead of a failed lookup at run time. The price is that renaming a property would also change the key, so the property names have to keep matching the section names in the definition. I put that in the comment above `Section4`.

That comment needs rewriting anyway, since it describes the sections as auto-properties and that stops being true. It also covers the parameter objects, and for those the statement remains correct, so I keep it for them alone. Parameters are a separate matter: a report can name a parameter with characters that a C# identifier cannot carry, so whether the text after `Parameter_` is the exact key has to be checked against the definition first.

Callers will notice two things besides getting a real object. Reading a section now goes to the report definition, so the first read probably triggers loading and can surface a load failure that a null never showed. And if the definition has no section of that name, the engine's lookup fails with its own exception instead of handing back null. I leave that error alone, because it points straight at a mismatch between this class and the report. Code that tests a section for null still compiles and now takes the non-null branch.

A test should create the report, read every public property of type `Section`, and assert that each is non-null and that its `Name` equals the property name. That catches both a missing section and a getter that was copied with the wrong key. A second check should set `EnableSuppress` through `DetailSection7` and read it back through `ReportDefinition.Sections["DetailSection7"]`, which pins down that the accessor reaches the live report and not a detached copy. Both need the Crystal runtime and the embedded definition.

@@ -43,101 +43,101 @@
         /// repeat this pair, sometimes in the other order, which has the same effect.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section1 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section2 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section3 { get; }
+        public Section Section1 => ReportDefinition.Sections[nameof(Section1)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section2 => ReportDefinition.Sections[nameof(Section2)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section3 => ReportDefinition.Sections[nameof(Section3)];
 
         /// <summary>
         /// The numbers in the DetailSection names are only identifiers, and the declaration order
         /// here does not follow them, so neither tells you where a section sits in the layout.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection7 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection8 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection9 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection3 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection4 { get; }
+        public Section DetailSection7 => ReportDefinition.Sections[nameof(DetailSection7)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection8 => ReportDefinition.Sections[nameof(DetailSection8)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection9 => ReportDefinition.Sections[nameof(DetailSection9)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection3 => ReportDefinition.Sections[nameof(DetailSection3)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection4 => ReportDefinition.Sections[nameof(DetailSection4)];
 
         /// <summary>
         /// DetailSection7, 8, 9 and 23 exist only in this report class; InventoryOrderToBePosted
         /// has none of them but adds DetailSection40 to DetailSection44.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection23 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection24 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection25 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection26 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection27 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection28 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection29 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection30 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection31 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection32 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection33 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection34 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection35 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection36 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection37 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section DetailSection38 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection39 { get; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section DetailSection2 { get; }
-
-        /// <summary>
-        /// Get-only auto-properties like these can be assigned only inside this class's
-        /// constructors, so outside code can read a section or parameter object but never replace
-        /// it.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section Section4 { get; }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section5 { get; }
+        public Section DetailSection23 => ReportDefinition.Sections[nameof(DetailSection23)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection24 => ReportDefinition.Sections[nameof(DetailSection24)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection25 => ReportDefinition.Sections[nameof(DetailSection25)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection26 => ReportDefinition.Sections[nameof(DetailSection26)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection27 => ReportDefinition.Sections[nameof(DetailSection27)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection28 => ReportDefinition.Sections[nameof(DetailSection28)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection29 => ReportDefinition.Sections[nameof(DetailSection29)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection30 => ReportDefinition.Sections[nameof(DetailSection30)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection31 => ReportDefinition.Sections[nameof(DetailSection31)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection32 => ReportDefinition.Sections[nameof(DetailSection32)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection33 => ReportDefinition.Sections[nameof(DetailSection33)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection34 => ReportDefinition.Sections[nameof(DetailSection34)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection35 => ReportDefinition.Sections[nameof(DetailSection35)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection36 => ReportDefinition.Sections[nameof(DetailSection36)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection37 => ReportDefinition.Sections[nameof(DetailSection37)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section DetailSection38 => ReportDefinition.Sections[nameof(DetailSection38)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection39 => ReportDefinition.Sections[nameof(DetailSection39)];
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section DetailSection2 => ReportDefinition.Sections[nameof(DetailSection2)];
+
+        /// <summary>
+        /// Every section is looked up in the report definition by its property name on each read,
+        /// so the two names must match. The parameters below are get-only auto-properties, which
+        /// can be assigned only inside this class's constructors. Outside code can replace neither.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section Section4 => ReportDefinition.Sections[nameof(Section4)];
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section5 => ReportDefinition.Sections[nameof(Section5)];
 
         /// <summary>
         /// The tax parameters come in three numbered pairs of a rate and a description, linked by
